The real-name state of the player changes silently. The login check, the in-game check and the hall data can each decide whether the player counts as verified, and nothing records which of them did so or what it carried. When the certification window opens unexpectedly, or a verified player turns unverified, there is nothing to look at afterwards.

Diagnostic output should show each check's result with its limit code in readable form, the switches from the hall data, any disagreement between sources, and when the window is opened. The resulting state and events must stay exactly as they are.

Three paths write the verified flag. The login check and the in-game check both go through Apply, which sets isCertification from verified == 1 and stores the remaining time and the limit code. The hall data can only raise the flag, when certificationStatus is true. None of these paths leaves a trace. Once the flag has a value, nothing says which source produced it, and the raw verified number is gone as soon as it has been compared with 1.

The interesting cases are those where the sources disagree. Hall data can mark a player as verified, and the next SDK check with verified at 0 sets the flag back to false, because Apply assigns it without looking at the old value. The reverse exists too: the hall data may say the player is not verified while the flag is already true, and the present lines simply skip the assignment. Both may be legitimate, so I leave the outcomes alone, but both should be visible to someone diagnosing a surprise.

Take a player whom the hall data has marked verified, followed by SetCertificationData(600, 0, 30003). Today isCertification becomes false, leftTime becomes 600, loginLimitCode becomes 30003 and certification_open is triggered with 0, all without a word. With the new lines the same values and the same event result, but the trace first reads "Certificate: in-game check verified=0 remaining=600s limit=30003 (not verified)", then carries a warning that the in-game check takes back an earlier verification, and then says the certification window is being opened.

A second example is a login check with 3600, 0 and 30009. Both before and after, the flag is false and the code is stored as it came. The difference is that the trace now shows limit=30009 (unknown code), so a value this client has no wording for stands out. I print verified as the raw number as well, because a value of 2 is treated exactly like 0 and the boolean alone would hide that. The wording for code 0, "no limit", is my inference: it is probably what the SDK sends when nothing restricts the player, and that still has to be checked.

I put the result line in Apply rather than in the two public setters, since that is where the state is really written, and one place keeps the wording identical. Apply then needs to know which check it serves, so it takes a source name as its first argument. It is private, so that costs nobody anything. CertificationView and LoginUI call the public setters with three values from their messages, and those signatures do not move.

For the output I use System.Diagnostics.Trace, because it is in the standard library and lets the host decide where the text goes. Its calls are compiled in only when the TRACE symbol is defined, and someone has to listen, so the build settings and the listener of the client are worth checking. If TRACE is off, the calls vanish together with their arguments, and the state handling is unaffected because no assignment sits inside a trace call. Only the lost verification is a warning; everything else is information, since it is ordinary operation.

Volume is the one cost. Every check writes one line, and each hall message that gets this far writes its four switches. I considered writing only on a change, but the remaining time differs between checks and a repeated identical answer is itself useful evidence. The lines carry flags, a duration and a code, and nothing that identifies the player. The line about the window is written before the event is triggered, so that output from its handlers follows it in the right order.

A test should attach a listener and pin down both sides: that the state and the triggered event are the same as today for a verified result, for 30003 and for an unlisted code, and that the warning appears only when the flag goes from true to false. It should also cover hall data with certificationStatus false while the flag is true, where the flag must stay true and the trace must say that it was kept.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Fish
 {
     /// <summary>
@@ -39,14 +41,23 @@
             recharge_auth_tip = g.recharge_auth_tip != 0;
             game_adult = g.game_adult != 0;
             new_certification = g.new_certification != 0;
+            Trace.TraceInformation(
+                "Certificate: hall data login_auth_tip={0} recharge_auth_tip={1} game_adult={2} new_certification={3}",
+                login_auth_tip, recharge_auth_tip, game_adult, new_certification);
             if (g.certificationStatus)
+            {
+                if (!isCertification)
+                    Trace.TraceInformation("Certificate: hall data marks the player verified, limit code was {0}", loginLimitCode);
                 isCertification = true;
+            }
+            else if (isCertification)
+                Trace.TraceInformation("Certificate: hall data does not confirm the verification, keeping it");
         }
 
         /// <summary>The SDK's check at login; the lobby's popup queue acts on the limit code.</summary>
         public void SetLoginCertificationData(long remainingTime, int verified, int limitCode)
         {
-            Apply(remainingTime, verified, limitCode);
+            Apply("login", remainingTime, verified, limitCode);
         }
 
         /// <summary>
@@ -55,16 +66,38 @@
         /// </summary>
         public void SetCertificationData(long remainingTime, int verified, int limitCode)
         {
-            Apply(remainingTime, verified, limitCode);
+            Apply("in-game", remainingTime, verified, limitCode);
             if (!isCertification && limitCode == 30003)
+            {
+                Trace.TraceInformation("Certificate: opening the certification window");
                 EventCenter.Trigger("certification_open", 0);
+            }
         }
 
-        void Apply(long remainingTime, int verified, int limitCode)
+        /// <summary>Takes over the result of one SDK check and traces it; source names the check.</summary>
+        void Apply(string source, long remainingTime, int verified, int limitCode)
         {
+            bool wasCertification = isCertification;
             isCertification = verified == 1;
             leftTime = remainingTime;
             loginLimitCode = limitCode;
+            Trace.TraceInformation("Certificate: {0} check verified={1} remaining={2}s limit={3} ({4})",
+                source, verified, remainingTime, limitCode, DescribeLimit(limitCode));
+            if (wasCertification && !isCertification)
+                Trace.TraceWarning("Certificate: {0} check takes back an earlier verification", source);
+        }
+
+        /// <summary>Wording of a login limit code for the trace.</summary>
+        static string DescribeLimit(int limitCode)
+        {
+            switch (limitCode)
+            {
+                case 0: return "no limit";
+                case 30003: return "not verified";
+                case 30004:
+                case 30005: return "play limit reached";
+                default: return "unknown code";
+            }
         }
     }
 }
